When partitions are added with explicit replica assignments, nothing here looks at the replica lists. A list that is empty, names the same broker twice or holds a negative broker id is counted and passed on like a good one, although no partition could have such replicas. The mistake then surfaces later, if at all, with no hint from us about which list is wrong.

Please have such a request refused with an ArgumentException before any native work starts, stating the list's zero-based position and what is wrong with it. Well-formed assignments and plain increases must behave as they do today.

Build has the managed assignments in hand and walks over them once before anything is pinned, but only to add up their lengths. That loop reads assignment.Count and nothing else. It never asks whether the ids inside a list make sense together, so a list with a typing mistake in it contributes to replicaCount just as a correct one does, and the method carries on to allocate the replicas array.

Three shapes are wrong whatever the cluster looks like. A partition has at least one replica, so an empty list describes nothing. A broker holds at most one replica of a given partition, so a repeated id is a mistake. Broker ids of real brokers are not negative, so a value such as -1 is probably a placeholder that leaked in. All three can be decided from the list alone, without asking the cluster, which is what makes this a reasonable place to catch them.

Take a total of 4 with assignments [[1,2],[3,3]]. Under the present loop replicaCount becomes 4, an array of four slots is allocated, and nothing in that loop objects. With the check in place, position 0 passes, and position 1 throws an ArgumentException whose message says that the replica assignment at position 1 names broker 3 more than once. The array is never created. With [[1,2],[3]] the count is 3 before and 3 after, which matches the example in the comment above the loop.

The position matters as much as the refusal. Someone who adds twenty partitions from a generated plan needs to know which list to look at, and the native side would most likely answer for the request as a whole. To have that number I turn the foreach into an indexed loop; IReadOnlyList gives both Count and an indexer, so this needs no extra copying. The position counts the new partitions from zero in the order supplied, and is not the partition number in the topic, because that depends on how many partitions already exist. The doc comment on Build should say so.

I put the check into the counting loop and not next to the code that fills the native lists. The pin is taken after the count, so throwing at this point leaves no native list and no pinned array behind, and the cleanup path does not have to be involved. Checking during the fill would also work, but it would build half of the native structure only to tear it down again. The rules themselves go into a private helper, so that the counting stays readable.

ArgumentException is the right type because the fault lies in what was passed in, and I hand the helper the parameter name so the exception points at partitions. A KafkaException would suggest that the native library or a broker said no. For repeats I use a HashSet of int, which comes from System.Collections.Generic, already imported. Replica lists are short, so one small set for each list costs next to nothing beside the native calls that follow.

I considered two further rules and leave them out. Lists of different lengths within one request are probably refused by the broker, but that is cluster policy and not something that makes a single list impossible. Comparing the number of lists with the total count is only half a check, since the correct number depends on the current partition count, which this method is not given. An empty outer set also stays as it is: the loop body does not run, replicaCount stays 0 and nothing is thrown. A null assignment set takes the plain path before this loop, so it never meets the check.

The visible difference is for callers who pass a bad list. NativeAdminClient builds one handle per spec by index, and it calls Destroy on specs as well. An exception from Build for one topic therefore probably stops the whole batch, where a broker's refusal might have come back for that topic alone. I accept that for input that can never succeed, but it still has to be checked that the handles built earlier in the batch are released when an ArgumentException comes out, as they should be for any other exception from Build.

Within one list the checks run in order, so the first offence found is the one reported. For [-1,-1] that is the negative id and not the repeat, because the sign is tested before the id goes into the set. A null inner list still fails on reading Count, as it does in the present loop; I am not adding a rule for it.

Tests should pin down each of the three refusals with the position in the message, using a bad list that is not the first so that the number is really exercised. They should also cover the same broker appearing in two different lists, such as [[1,2],[2,1]], which is normal and must pass because the set is fresh for each list. Broker id 0 must pass too, since only values below zero are refused. The opening comment and the class remarks describe what Build does with assignments, so both should mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Turns a managed partition-increase request into a native new-partitions handle, and releases
  * such handles. Build takes one of two paths: a plain increase to the total count, or an increase
- * that also carries per-partition replica lists made of pointers into one pinned int array. The
+ * that also carries per-partition replica lists made of pointers into one pinned int array. Replica
+ * lists that no partition could have are refused before any native list or pin is created. The
  * temporary lists and the pin are released in a finally block whether building succeeds or throws.
  * The cleanup helpers destroy any error a native destroy reports instead of raising it.
  */
@@ -20,6 +21,7 @@
     /// <remarks>
     ///     Explicit assignments are built as one native replica list per new partition, collected in an outer native
     ///     list; an absent assignment set builds a plain increase. The lists are destroyed once the handle is built.
+    ///     A replica list that is empty, repeats a broker id or holds a negative one is refused up front.
     /// </remarks>
     internal static class NewPartitionsMarshal
     {
@@ -28,6 +30,13 @@
             return partitions.Assignments() != null;
         }
 
+        /// <summary>
+        ///     Builds the native handle; the caller releases it with <see cref="Destroy"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     A replica assignment is empty, repeats a broker id or holds a negative one. The message gives its zero-based
+        ///     position among the assignments, which is not the partition number in the topic.
+        /// </exception>
         internal static IntPtr Build(NewPartitions partitions)
         {
             IntPtr outErr = IntPtr.Zero;
@@ -43,9 +52,11 @@
             // The total sizes one flat array for every replica, e.g. assignments [[1,2],[3]] give
             // 3 slots holding 1, 2, 3.
             int replicaCount = 0;
-            foreach (IReadOnlyList<int> assignment in assignments)
+            for (int position = 0; position < assignments.Count; ++position)
             {
-                replicaCount += assignment.Count;
+                // Checked here, before the pin and the native lists exist, so a refusal leaves nothing to release.
+                CheckAssignment(assignments[position], position, nameof(partitions));
+                replicaCount += assignments[position].Count;
             }
 
             // The int replica values must stay pinned while the native function reads them.
@@ -118,6 +129,35 @@
             ReleaseError(destroyError);
         }
 
+        /// <summary>
+        ///     Refuses a replica list that no partition could have: an empty one, or one in which a broker id is negative
+        ///     or appears more than once.
+        /// </summary>
+        private static void CheckAssignment(IReadOnlyList<int> assignment, int position, string paramName)
+        {
+            if (assignment.Count == 0)
+            {
+                throw new ArgumentException($"The replica assignment at position {position} names no broker.", paramName);
+            }
+
+            // The set is fresh for each list: a broker may serve many partitions, but each of them only once.
+            var seen = new HashSet<int>();
+            foreach (int replica in assignment)
+            {
+                if (replica < 0)
+                {
+                    throw new ArgumentException(
+                        $"The replica assignment at position {position} holds the negative broker id {replica}.", paramName);
+                }
+
+                if (!seen.Add(replica))
+                {
+                    throw new ArgumentException(
+                        $"The replica assignment at position {position} names broker {replica} more than once.", paramName);
+                }
+            }
+        }
+
         private static void DestroyList(IntPtr list)
         {
             if (list == IntPtr.Zero)
